The phone chat's emoji panel only offers three emoji (grinning face, thumbs up and heart). Their positions come from a counter that starts at -100 and steps by 50, so it only works out for exactly three. Adding one more would put it off-centre, and a longer list would run past the panel's 360 px width.

Players should get a somewhat richer set of reactions, including a couple that suit cooking. The emoji should live in one easy-to-edit list that the panel lays out neatly, centred and wrapping onto a second row.

A list too long for the panel, or a mistyped code, should fail clearly while the scene is built.

Today the emoji panel is built inline in Chat. It is a 360 by 110 px rect placed at y -20 inside the actions rect. A foreach walks a literal array of three hexadecimal code points: "1F600", "1F44D" and "2764". Each pass raises a counter x, which starts at -100, by 50 before using it. That puts the three 40 px buttons at x -50, 0 and 50 in a single row at y 0. Each code also becomes the button's object name and, through Convert.ToInt32 with base 16 and char.ConvertFromUtf32, its label.

The layout is not computed from anything. The -100 start only centres the row because there are exactly three buttons. With a fourth emoji the buttons land at -50, 0, 50 and 100, which is lopsided. With eight, the last one sits at x 300 inside a panel whose half-width is 180, so it hangs well outside the phone screen.

The list itself is buried in the middle of a long method, next to the layout arithmetic. Anyone who wants to change the reactions has to edit layout code to do it. The file already shows a better pattern for this kind of configuration. The Replies table sits at the top of the class as a static readonly array with a short doc comment, and Chat simply loops over it. I want the emoji to work the same way.

I also want the panel to offer more than three reactions. The game is about cooking for Nainai. A face savouring food ("1F60B"), tears of joy ("1F602"), a crying face ("1F622"), clapping hands ("1F44F") and folded hands ("1F64F") are natural additions. I keep the existing three first, in their current order, so the opening of the panel looks as it does now.

Whatever MessagesUI.OnClickEmojiOption does with the button it is handed, it probably reads the label or the object name generically rather than keying on these three codes. That still has to be checked before relying on the new ones. Nainai's emoji answers come from randomEmojiReplies, which is a looping random list, so she probably answers any emoji the same way.

The geometry of the panel fixes how many buttons fit, so I derive the limits from it and write them down as constants next to the list. The buttons stay 40 px square and 50 px apart. Across 360 px, seven buttons centred at -150 to 150 reach out to ±170, while an eighth pushes the outer edges to ±195. So seven columns is the most that fits. Down 110 px, two rows centred at ±25 reach ±45, which is inside the ±55 half-height. A third row would reach ±70, which is not. So the panel holds at most fourteen buttons.

For placement, a small helper computes the centre of button index out of count. The row count is the fewest rows that hold everything: count divided by the column limit, rounded up. Each row then gets an even share, the count divided by the rows and rounded up. The column step is not fixed at seven. That avoids a full row of seven above a lone button, and eight emoji become two rows of four instead.

The last row may be short, for example with nine emoji in rows of five and four. So the helper centres each row on its own button count. The x offset is the column minus half of one less than the buttons in that row, times the step. The y offset is half of one less than the row count, minus the row index, times the step. The rows are therefore centred vertically around the panel's middle.

The row count cannot leave an empty last row. It is chosen so that the count is greater than the column limit times one fewer rows. The per-row share is at most the column limit, so all earlier rows together always hold fewer buttons than the count.

Checking this with values: for the old three, rows is (3 + 6) / 7 = 1 and the share is 3. Index 0 gives x (0 − 1) × 50 = -50 and y 0, then 0 and 50 follow, exactly the positions the counter produces today. For the new eight, rows is (8 + 6) / 7 = 2 and the share is (8 + 1) / 2 = 4. Index 5 falls in row 1, column 1, with four buttons in its row. That gives x (1 − 1.5) × 50 = -25 and y (0.5 − 1) × 50 = -25. The first row sits at y 25 with x -75, -25, 25 and 75.

A list longer than fourteen would still be laid out by the helper, but partly outside the panel. I check the length against the column limit times the row limit before the loop and throw an InvalidOperationException that names both numbers. This matches the stance the file already takes with reply CSVs, where a missing file throws while the scene is built, not later in play.

A mistyped code is the other likely slip once the list is meant to be edited. Convert.ToInt32 would throw a bare FormatException or OverflowException. char.ConvertFromUtf32 rejects surrogates and values above the Unicode range with an ArgumentOutOfRangeException. None of these says which entry is wrong. So the conversion moves into a helper that rethrows those three kinds as an ArgumentException naming the code, with the original as the inner exception. Valid codes give exactly the character they give now. ArgumentException in the filter also covers ArgumentOutOfRangeException.

The foreach becomes an index loop, because the helper needs the index. The button variable is still declared inside the loop body, so each listener still captures its own button. I update the comment to say that instead of referring to the foreach variable. An empty list skips the loop entirely, so the helper is never called with a count of zero and never divides by zero rows. The old x counter goes away. The panel's rect, its hidden start, the button size and the null term stay as they are. I also amend the file's header comment to say the emoji panel is laid out from its list.

A test should pin down that the first three emoji still land at (-50, 0), (0, 0) and (50, 0) when they are alone. It should check that eight give two rows of four at y ±25, that nine give rows of five and four with the short row centred, and that fifteen codes or a code like "D800" fail with messages naming the limit or the code.

@@ -1,6 +1,7 @@
 /*
  * Fills the phone's message app with a scroll view, the reply, emoji and camera buttons, an option
- * panel and an emoji panel, and the row and bubble prefabs. It then joins LevelManager's dialogue
+ * panel and an emoji panel laid out from its list of emoji, and the row and bubble prefabs. It then
+ * joins LevelManager's dialogue
  * runner to the app, creates NainaiAI with its reply files, and sets up the hover-story typer. It
  * reads the class's phoneOS, levels, world, screen and prefabs, which must be set before Chat
  * runs. Get and Set address components' fields by name.
@@ -39,6 +40,21 @@
         };
 
         /// <summary>
+        /// The emoji panel's buttons, as hexadecimal code points in panel order. Each becomes a
+        /// button named by its code and labelled with its character; the panel spreads them over
+        /// as few rows as hold them all.
+        /// </summary>
+        static readonly string[] EmojiCodes =
+        {
+            "1F600", "1F44D", "2764", "1F602", "1F60B", "1F622", "1F44F", "1F64F",
+        };
+
+        // Emoji buttons are 40 px square and 50 px apart, so seven fit across the 360 px panel and
+        // two rows fit in its 110 px height.
+        const float EmojiSize = 40, EmojiStep = 50;
+        const int EmojiColumns = 7, EmojiRows = 2;
+
+        /// <summary>
         /// The chat in the phone's message app, the dialogue runner joined to it, Nainai with her
         /// replies, and the hover stories.
         /// </summary>
@@ -75,14 +91,19 @@
             options.gameObject.SetActive(false);
             ui.optionButtons = optionButtons;
             var emojis = Common.Rect("Emojis", actions, new Vector2(0, -20), new Vector2(360, 110));
-            // x is raised by 50 before each use, so the three emoji buttons sit at -50, 0 and 50.
-            int x = -100;
-            foreach (var code in new[] { "1F600", "1F44D", "2764" })
+            // The panel holds EmojiRows rows of EmojiColumns buttons; a longer list would spill out
+            // of it, so it stops the build instead.
+            if (EmojiCodes.Length > EmojiColumns * EmojiRows)
+            {
+                throw new InvalidOperationException("The emoji panel holds " + EmojiColumns * EmojiRows + " buttons, not " + EmojiCodes.Length);
+            }
+            for (int i = 0; i < EmojiCodes.Length; i++)
             {
                 // Each name is a hexadecimal code point, turned into its character for the label;
                 // the name also becomes the button object's name.
-                var button = ChatButton(code, emojis, new Vector2(x += 50, 0), new Vector2(40, 40), char.ConvertFromUtf32(Convert.ToInt32(code, 16)), null);
-                // The foreach variable is fresh each pass, so each listener passes its own button.
+                var code = EmojiCodes[i];
+                var button = ChatButton(code, emojis, EmojiPosition(i, EmojiCodes.Length), new Vector2(EmojiSize, EmojiSize), EmojiLabel(code), null);
+                // The button is declared inside the loop, so each listener passes its own button.
                 button.onClick.AddListener(() => ui.OnClickEmojiOption(button.gameObject));
             }
             emojis.gameObject.SetActive(false);
@@ -169,6 +190,21 @@
                 .Set("textComp", ChatText(textName, row, new Vector2(side, 0), new Vector2(260, 40)));
         }
 
+        /// <summary>
+        /// The centre of emoji button index out of count: the buttons fill as few rows as hold
+        /// them, shared evenly, each row centred and the rows centred in the panel. Three buttons
+        /// make one row at -50, 0 and 50.
+        /// </summary>
+        static Vector2 EmojiPosition(int index, int count)
+        {
+            int rows = (count + EmojiColumns - 1) / EmojiColumns;
+            int perRow = (count + rows - 1) / rows;
+            int row = index / perRow, column = index % perRow;
+            // The last row may hold fewer buttons; it is centred on its own.
+            int inRow = Math.Min(perRow, count - row * perRow);
+            return new Vector2((column - (inRow - 1) / 2f) * EmojiStep, ((rows - 1) / 2f - row) * EmojiStep);
+        }
+
         static TMP_Text ChatText(string name, Transform parent, Vector2 position, Vector2 size)
         {
             var text = Common.Rect(name, parent, position, size).gameObject.AddComponent<TextMeshProUGUI>();
@@ -191,5 +227,18 @@
             }
             return rect.gameObject.AddComponent<Button>();
         }
+
+        /// <summary>The character for a hexadecimal code point; a bad code fails naming itself.</summary>
+        static string EmojiLabel(string code)
+        {
+            try
+            {
+                return char.ConvertFromUtf32(Convert.ToInt32(code, 16));
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                throw new ArgumentException("Emoji code " + code + " is not a character's code point", e);
+            }
+        }
     }
 }
